When Purging Incense activates while the current action is missing or is not a die, it fails with a bare null reference and the omen counter is never refreshed. The activation should finish and leave an error saying why no die was destroyed.

Both branches of ActivateOmen cast CurrentActionInstance with "as DiceInstance" and call DestroyDiceDisposeAction on the result straight away. The cast gives null in two different situations: there is no current action, or there is one of another type. Either way the call throws a NullReferenceException that names neither the omen nor the cause. In the counter branch the throw also comes at a bad moment: PurgingIncenseActivated and EnqueueOmenFeedbackAndPlay have already run, while UpdateOmenCounter after the block is skipped, so the shown counter probably goes stale.

I want one private method that fetches the current action, destroys it if it is a DiceInstance, and otherwise logs an error with the asset name and the reason. Using "?." on the cast would be shorter, but it would hide the fault: the omen would report an activation, destroy nothing and say nothing. Throwing a clearer exception would still skip UpdateOmenCounter. An error in the Unity console with the asset as context keeps the fault visible and lets the activation finish.

Take an asset named PurgingIncenseOmenData whose counter branch fires with CurrentActionInstance null. Today the activation is reported, the feedback is queued, and then the exception leaves the method. With the new method the console shows "PurgingIncenseOmenData could not destroy the current die: there is no current action." and UpdateOmenCounter runs. If the current action is a DiceInstance, it gets the same DestroyDiceDisposeAction call as before, at the same point.

I leave the activation report ahead of the destruction in both branches, so the battle handler still hears of an activation that destroyed nothing. Whether it should is a rules question that needs checking against the handler. The comment in the branch without the counter promises that a die is always destroyed, so it has to mention the error case. Tests should cover a null action and a non-die action in each branch, expecting one logged error, no exception and, with the counter, a refreshed display, plus a real die destroyed exactly once.

@@ -44,7 +44,7 @@
                     ReferenceSingleton<BattleHandler>.Instance.PurgingIncenseActivated();
                     
                     omenInstance.EnqueueOmenFeedbackAndPlay();
-                    (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
+                    DestroyCurrentDie();
                 }
                 
                 omenInstance.UpdateOmenCounter();
@@ -52,10 +52,24 @@
             else
             {
                 // Without the counter, every call reports the activation and destroys the current
-                // die.
+                // die, or logs an error if the current action is not a die.
                 ReferenceSingleton<BattleHandler>.Instance.PurgingIncenseActivated();
-                (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
+                DestroyCurrentDie();
             }
+        }
+
+        private void DestroyCurrentDie()
+        {
+            var currentAction = ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance;
+
+            if (currentAction is DiceInstance currentDie)
+            {
+                currentDie.DestroyDiceDisposeAction();
+                return;
+            }
+
+            string reason = currentAction == null ? "there is no current action" : $"the current action is a {currentAction.GetType().Name}";
+            Debug.LogError($"{name} could not destroy the current die: {reason}.", this);
         }
 
         protected override Action<DiceTier> GetOmenAction(OmenInstance omenInstance)
